An error that has no rule object attached always reports IsTopoRule as 0, even after a caller has explicitly set it to 1. The assigned value should be reported while there is no rule to judge by, so topology errors are not mistaken for ordinary ones. An attached rule must still decide the answer.

IsTopoRule has a setter, but its getter takes no notice of it. Every read tests whether rule is a TopologyRuleBase, writes 1 or 0 into _isTopoRule and returns that. The test also fails on null, so an error without a rule lands in the same branch as one whose rule is known not to be topological. "No rule to ask" is treated as "not a topology rule", and the read destroys the assigned value as well as hiding it. This matters most for an error rebuilt from a stored record, which probably carries the flag but not the live rule object; I still have to check how the data layer fills it in.

I want the two cases separated. With a rule present, its type is the better evidence and keeps deciding. With rule null, the getter returns _isTopoRule as last assigned. Letting the assigned value always win would be simpler, but a stale 0 could then contradict an attached topology rule, and errors that never use the setter would stop reporting 1. The getter should also stop writing to the field. Otherwise, reading the property while a topology rule is attached and then clearing the rule would leave a computed 1 behind that nobody assigned.

Take an error with a null rule and IsTopoRule set to 1. Today the first read gives 0 and the field becomes 0 too; afterwards every read gives 1. With a LineNoIntersection rule and an assigned 0, the answer is 1 both before and after. With a null rule and nothing assigned, it is 0 both times, because the int field starts at 0.

A test should pin those three cases, plus a non-topology rule with an assigned 1, which must still read 0. It should also read the property twice in the null case, and check that attaching a topology rule, reading, then clearing the rule returns to the assigned value. Code that saves this property for errors without a rule will now see the assigned value instead of 0, which is the intended difference. The comments on the field and the property both describe the overwriting, so they have to change with it.

@@ -68,9 +68,8 @@
         private enumFeatureLevel _featureLevel;
 
         /// <summary>
-        /// Holds what IsTopoRule last computed or what its setter last stored. The getter
-        /// recomputes it from the rule on every read, so a stored value does not survive the next
-        /// read.
+        /// Holds what the IsTopoRule setter last stored, or 0 if it was never used. The getter
+        /// falls back on it only while Rule is null, and never writes to it.
         /// </summary>
         private int _isTopoRule;
 
@@ -205,20 +204,16 @@
 
         /// <summary>
         /// Returns 1 when Rule is a TopologyRuleBase, which includes single-layer rules such as
-        /// LineNoIntersection, and 0 otherwise. It also returns 0 when Rule is null, because the is
-        /// test fails on null. A value written through the setter lasts only until the next read.
+        /// LineNoIntersection, and 0 for any other rule. When Rule is null there is nothing to
+        /// test, so the value last written through the setter is returned instead.
         /// </summary>
         public int IsTopoRule
         {
             get
             {
-                if (rule is TopologyRuleBase)
+                if (rule != null)
                 {
-                    _isTopoRule = 1;
-                }
-                else
-                {
-                    _isTopoRule = 0;
+                    return rule is TopologyRuleBase ? 1 : 0;
                 }
 
                 return _isTopoRule;
